Random palette picks only avoid an immediate repeat. Across a series of picks, the same few palettes can keep coming back while others are never shown. A filter that matches a single palette, or a store holding a single palette, makes the second pick spin forever. So does a Light or Dark filter that no palette satisfies. PickRandom should go through every palette a filter accepts before repeating any, and still avoid back-to-back repeats where it can. When only one palette qualifies it should return it again, when none qualify it should use the whole list, and an empty store should give a clear error.

PickRandom works by rejection today. It draws `Entries[rng.Next() % Entries.Count]`, throws the draw away if it equals `_lastPick`, and then runs the filter. The filter is a switch where `continue` restarts the outer loop, followed by a second shade check. The loop only ends when a draw passes both tests, and nothing bounds the number of attempts. The only memory it has is `_lastPick`, so the one guarantee is that two consecutive results differ.

That guarantee is weak for a theme picker. Take a filter that admits three palettes A, B and C. The current code may well return A, B, A, B, A, and C may not appear for a long stretch, because each call is an independent draw with one exclusion. What users of a "random palette" button usually expect is a shuffle: every eligible palette once, then start over.

The rejection loop also has real failure cases that follow directly from the code. If Entries holds one palette P, the first call returns P. Every later call draws P, finds `col == _lastPick`, and continues without end. The same happens when exactly one palette passes the filter and it was the last pick. If no palette satisfies Light or Dark at all, every draw is rejected and the call never returns. An empty list produces a DivideByZeroException from the modulo rather than a meaningful error.

I want to replace the rejection loop with rounds, kept per filter value. A round starts as the list of every entry that passes the filter. Each pick removes its result from the round, and an exhausted round is rebuilt from Entries. This gives the "each once before any repeats" behaviour and needs exactly one random number per call. It also terminates by construction, because the draw is made from a list that already holds only acceptable palettes.

To keep the no-back-to-back promise without redrawing, I look for `_lastPick` in the round. If it is there and the round has more than one element, I swap it into the last slot and call `rng.Next(choices)` with `choices` one less than the count. The previous pick cannot be chosen, yet it stays in the round for a later call. The chosen element is removed by moving the last element into its slot and removing the tail. When the chosen slot is below the last one, that tail is the held-back palette, which therefore survives. `_lastPick` can be in a round because rounds are kept per filter: a palette returned under Any is still waiting in the Light round, for example. I compare with == as the old code did, rather than IndexOf, so that identity semantics stay as they were.

One subtle case comes from that cross-filter sharing. A round can end with a single element that happens to be `_lastPick`. Drawing it would repeat, so in that case I start a fresh round first. If the fresh round is still the single palette `_lastPick`, that palette really is the only option, and returning it again is the only way to terminate. I accept that repeat in place of the present hang. For the one-palette store, calls now return P, P, P instead of P followed by an endless loop.

For a filter nothing satisfies, I fall back to the whole Entries list as the round. The alternatives were returning null or throwing. Callers of a theme picker almost certainly use the result straight away, so a usable palette seems better than a new null path. An empty Entries is different, because there is nothing sensible to return. There I throw InvalidOperationException before touching any index, in place of the accidental DivideByZeroException.

The filter test moves into a small private predicate with the same acceptance rules. Light and Dark compare `ClientHelpers.IsDarkColor` of `col.background.ToColor()`. Primaries admits Primaries and Mixed, and Secondaries admits Secondaries and Mixed. Any, and any filter value the switch does not name, admits everything. That last rule matches the old code, where an unnamed value fell through the switch and the trailing shade check only rejected for Light or Dark. One small difference is that the background is now converted only for the two shade filters. The old loop converted it for Primaries and Secondaries as well and never used the result. The constructor's remark that Secondaries yields the single Secondaries row plus every Mixed row stays true.

Rounds must not go stale. Register is the normal path that grows Entries. When it appends a new name, it clears all rounds so the newcomer can be drawn from the next call. The duplicate branch of Register leaves Entries untouched, so it needs nothing. The add path of FindEntry goes through Register and is covered that way; only its comment needs to mention the restart. Entries is a public field, though, so code can add to it, remove from it or replace it directly. PickRandom therefore also remembers the list reference and its Count from the last reset, and resets when either differs. A removal followed by an addition keeps the Count equal. For that case the reset method is public, so code that edits the list in place can call it. The round table is created in the constructor before the first AddEntry, because Register now touches it during construction.

Using `rng.Next(choices)` in place of `rng.Next() % Entries.Count` removes the slight modulo bias. It also changes which palettes a given seeded Random produces, which is unavoidable for a change in selection strategy. The file header, the Entries summary and the `_lastPick` summary describe the old behaviour: "indexes into this list directly", "never returns the same palette twice in a row". They need rewording to match rounds.

Here is a concrete walk-through. Take the Primaries filter and assume, to keep it small, that only A, B and C qualify. Under the new code the first three calls return those three in some order, say B, A, C. The fourth call finds the round empty and rebuilds [A, B, C]. `_lastPick` is C, so C is swapped to the end, `rng.Next(2)` picks A or B, and C waits for the fifth or sixth call. Under the present code the fourth call is just another draw that excludes only C, and the same holds for every call.

Tests should pin several things down. With n qualifying palettes and a single filter, the first n calls return n distinct palettes. No two consecutive results are equal whenever at least two palettes qualify. A one-entry store returns its only palette on repeated calls without hanging. A Light filter over only dark backgrounds returns entries from the whole list. An empty store throws InvalidOperationException. A palette registered after some picks can appear before the current round would have ended. Interleaving two filters never yields the same palette twice in a row while a filter offers an alternative.

@@ -5,7 +5,9 @@
  * the palette and asks CloudEditorPage to lay it out, or, when that name already exists, points
  * the existing palette's action button at the newcomer. FindEntry looks names up and, when asked
  * to add, can build a new palette from a slash-separated name that carries color strings.
- * PickRandom draws from the same list and never returns the same palette twice in a row.
+ * PickRandom hands out the palettes that pass a filter in rounds, so each one is returned once
+ * before any of them comes back, and it never returns the same palette twice in a row while
+ * another candidate exists.
  * GetInstance creates one shared store on first use and returns it afterwards.
  */
 using System;
@@ -31,22 +33,40 @@
     /// <summary>
     /// Registered palettes in insertion order, starting with the table order of the constructor.
     /// FindEntry returns the first exact name match, so order decides which entry wins when names
-    /// repeat. PickRandom indexes into this list directly, so it must not be empty when a pick is
-    /// made.
+    /// repeat. PickRandom builds its rounds from this list and throws InvalidOperationException
+    /// when it is empty.
     /// </summary>
     public List<ColorPalette> Entries;
     /// <summary>
-    /// Palette returned by the most recent PickRandom call. It is compared with == against each
-    /// candidate so that two consecutive picks never return the same entry. It is null until the
-    /// first pick.
+    /// Palette returned by the most recent PickRandom call. It is compared with == against the
+    /// palettes of a round and held back from the next draw whenever the round offers another
+    /// palette, so two consecutive picks differ unless only one palette qualifies. It is null
+    /// until the first pick.
     /// </summary>
     private ColorPalette _lastPick;
+    /// <summary>
+    /// Palettes still waiting to be handed out in the current round of PickRandom, kept
+    /// separately for each filter value. A round starts with every palette that passes the filter
+    /// and ends when all of them have been returned once; the next call then starts a new round.
+    /// </summary>
+    private Dictionary<ColorFilter, List<ColorPalette>> _rounds;
+    /// <summary>
+    /// Entries list and its Count at the moment the rounds were last cleared. PickRandom compares
+    /// both with the current Entries so that palettes added or removed directly on the public
+    /// list, without going through Register, start fresh rounds instead of drawing from stale
+    /// ones.
+    /// </summary>
+    private List<ColorPalette> _roundsSource;
+    private int _roundsSourceCount;
 
     public PaletteStore()
     {
         // The list must exist before the first AddEntry. Register calls FindEntry, which
         // enumerates Entries, and then appends to it.
         Entries = new List<ColorPalette>();
+        // Register clears the pick rounds whenever it appends, so the round table has to exist
+        // before the first row is added as well.
+        _rounds = new Dictionary<ColorFilter, List<ColorPalette>>();
         // The first two rows use the AddEntry overload that sets priority to 1. Every later row
         // leaves priority at whatever the ColorPalette constructor assigns. This first row's name
         // key is also the fallback FindEntry returns when a slash-separated name cannot be turned
@@ -399,97 +419,118 @@
     #endregion
 
     /// <summary>
-    /// Draws palettes at random until one passes the filter and differs from the previous pick,
-    /// then records and returns it. ColorFilter.Any accepts any entry other than the last pick.
-    /// Light and Dark test the palette's background through ClientHelpers.IsDarkColor. Primaries
-    /// accepts the Primaries and Mixed kinds, and Secondaries accepts the Secondaries and Mixed
-    /// kinds.
+    /// Returns a random palette that passes the filter. The palettes a filter accepts are handed
+    /// out in rounds kept per filter value: within a round each one is returned once, and the
+    /// previous pick is held back from the next draw whenever the round offers another palette.
+    /// ColorFilter.Any accepts every entry. Light and Dark test the palette's background through
+    /// ClientHelpers.IsDarkColor. Primaries accepts the Primaries and Mixed kinds, and Secondaries
+    /// accepts the Secondaries and Mixed kinds. When no palette passes the filter, the whole list
+    /// is used instead, and when only one palette can be returned, it is returned again. An empty
+    /// list throws InvalidOperationException.
     /// </summary>
     public ColorPalette PickRandom(Random rng, ColorFilter colorTypes)
     {
-        ColorPalette col;
-        while (true)
-        {
-            // Random.Next() never returns a negative value, so the remainder is a valid index. For
-            // example, with 150 entries, a draw of 1003 gives index 1003 % 150 = 103. An empty
-            // list makes this a division by zero.
-            col = Entries[rng.Next() % Entries.Count];
-            // Rejecting the previous result makes back-to-back calls differ. The check runs before
-            // any filter, so a repeat is redrawn even under ColorFilter.Any.
-            if (col == _lastPick)
+        if (Entries == null || Entries.Count == 0)
+        {
+            throw new InvalidOperationException();
+        }
+        // Additions or removals made directly on Entries, or a replaced list, end every unfinished
+        // round so that no round holds palettes that are gone or misses new ones.
+        if (!object.ReferenceEquals(_roundsSource, Entries) || _roundsSourceCount != Entries.Count)
+        {
+            this.ResetRounds();
+        }
+        List<ColorPalette> round;
+        if (!_rounds.TryGetValue(colorTypes, out round) || round.Count == 0)
+        {
+            round = this.StartRound(colorTypes);
+        }
+        // A round can end with only the previous pick left when that palette was returned in the
+        // meantime under a different filter. A new round then gives the draw below other palettes
+        // to choose from, unless the previous pick is the only palette the filter allows.
+        if (round.Count == 1 && round[0] == _lastPick)
+        {
+            round = this.StartRound(colorTypes);
+        }
+        int last = round.Count - 1;
+        int pos = -1;
+        for (int i = 0; i < round.Count; i++)
+        {
+            if (round[i] == _lastPick)
             {
-                continue;
-            }
-            // Any skips the background conversion and the shade test entirely, so the first
-            // non-repeat draw is returned.
-            if (colorTypes == ColorFilter.Any)
-            {
+                pos = i;
                 break;
             }
-            // The background is converted and classified for every filter other than Any,
-            // including the kind-based filters that never use the result in the switch.
-            Color color = (Color)col.background.ToColor();
-            bool dark = ClientHelpers.IsDarkColor(color);
-            // `continue` inside this switch restarts the outer while loop with a fresh draw, while
-            // `break` only leaves the switch. Every case that reaches `break` then goes on to the
-            // shade check below. A filter value not named in any case passes the switch unchanged.
-            switch (colorTypes)
-            {
-                case ColorFilter.Light:
-                    if (dark)
-                    {
-                        continue;
-                    }
-                    break;
-                case ColorFilter.Dark:
-                    if (!dark)
-                    {
-                        continue;
-                    }
-                    break;
-                case ColorFilter.Primaries:
-                    // Mixed palettes count as matches for both the Primaries and the Secondaries
-                    // filters, so they are eligible under either.
-                    if (col.kind != PaletteKind.Primaries && col.kind != PaletteKind.Mixed)
-                    {
-                        continue;
-                    }
-                    break;
-                case ColorFilter.Secondaries:
-                    if (col.kind != PaletteKind.Secondaries)
-                    {
-                        if (col.kind != PaletteKind.Mixed)
-                        {
-                            continue;
-                        }
-                    }
-                    break;
-            }
-            // Applies the shade rule again after the switch. This rejects only for the Light and
-            // Dark filters, so under Primaries or Secondaries a palette passes whether its
-            // background is dark or light.
-            if (dark)
-            {
-                if (colorTypes == ColorFilter.Light)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (colorTypes == ColorFilter.Dark)
-                {
-                    continue;
-                }
-            }
-            // Reached only when the candidate is not the last pick and has passed the filter, so
-            // the loop ends with `col` accepted.
-            break;
-        }
-        // Stored only on success, so rejected draws do not change which palette counts as the
-        // previous one.
+        }
+        // Moving the previous pick to the end and drawing only from the slots before it keeps
+        // back-to-back results different without redrawing, and it stays in the round for a
+        // later call. With a single palette in the round nothing can be held back, so that
+        // palette is returned again.
+        int choices = round.Count;
+        if (pos >= 0 && round.Count > 1)
+        {
+            round[pos] = round[last];
+            round[last] = _lastPick;
+            choices = last;
+        }
+        int index = rng.Next(choices);
+        ColorPalette col = round[index];
+        // The chosen palette leaves the round. The last element fills its slot, so removal does
+        // not shift the rest of the list.
+        round[index] = round[last];
+        round.RemoveAt(last);
         _lastPick = col;
         return col;
+    }
+
+    /// <summary>
+    /// Tells whether a palette belongs to the set a filter describes, regardless of which palette
+    /// was picked last. ColorFilter.Any and any filter value not named below accept every palette.
+    /// </summary>
+    private bool MatchesFilter(ColorPalette col, ColorFilter colorTypes)
+    {
+        switch (colorTypes)
+        {
+            case ColorFilter.Light:
+            case ColorFilter.Dark:
+                // Only the shade filters need the background, so the kind-based filters skip the
+                // conversion.
+                Color color = (Color)col.background.ToColor();
+                bool dark = ClientHelpers.IsDarkColor(color);
+                return colorTypes == ColorFilter.Dark ? dark : !dark;
+            case ColorFilter.Primaries:
+                // Mixed palettes count as matches for both the Primaries and the Secondaries
+                // filters, so they are eligible under either.
+                return col.kind == PaletteKind.Primaries || col.kind == PaletteKind.Mixed;
+            case ColorFilter.Secondaries:
+                return col.kind == PaletteKind.Secondaries || col.kind == PaletteKind.Mixed;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new round for the filter from the current Entries in list order and stores it as
+    /// that filter's round, replacing whatever was left of the previous one.
+    /// </summary>
+    private List<ColorPalette> StartRound(ColorFilter colorTypes)
+    {
+        List<ColorPalette> round = new List<ColorPalette>();
+        foreach (ColorPalette col in this.Entries)
+        {
+            if (this.MatchesFilter(col, colorTypes))
+            {
+                round.Add(col);
+            }
+        }
+        // When no palette passes the filter, for example a Light filter over palettes that all
+        // have dark backgrounds, the whole list stands in so that a pick still succeeds.
+        if (round.Count == 0)
+        {
+            round.AddRange(this.Entries);
+        }
+        _rounds[colorTypes] = round;
+        return round;
     }
 
     /// <summary>
@@ -518,7 +559,8 @@
 
     /// <summary>
     /// Looks the name up without the add path, so no slash parsing or palette creation happens
-    /// here. A new name is appended to Entries and passed to CloudEditorPage.ApplyLayout. A
+    /// here. A new name is appended to Entries and passed to CloudEditorPage.ApplyLayout, and
+    /// every unfinished PickRandom round starts over so that the newcomer can be drawn. A
     /// repeated name does not touch Entries; the incoming palette only replaces what the existing
     /// entry's button shows.
     /// </summary>
@@ -543,10 +585,24 @@
         else
         {
             // Appending and then laying out keeps Entries and the editor page in step for each new
-            // name.
+            // name, and clearing the rounds lets the next PickRandom call include it.
             Entries.Add(col);
+            this.ResetRounds();
             CloudEditorPage.Instance.ApplyLayout(col);
         }
+    }
+
+    /// <summary>
+    /// Discards every unfinished PickRandom round so that the next pick for each filter starts
+    /// over from the current contents of Entries. Register calls this whenever it appends a new
+    /// name. Code that edits Entries directly can call it as well; PickRandom notices a changed
+    /// Count or a replaced list on its own, but not a removal balanced by an addition.
+    /// </summary>
+    public void ResetRounds()
+    {
+        _rounds.Clear();
+        _roundsSource = Entries;
+        _roundsSourceCount = Entries == null ? 0 : Entries.Count;
     }
 
     /// <summary>
@@ -618,7 +674,8 @@
         // add path for "A/..." with any colors.
         ColorPalette nc = new ColorPalette(name, PaletteKind.Mixed, arr);
         // Register's own lookup of the base name misses here, since the search above already
-        // failed. Register therefore appends it to Entries and lays it out.
+        // failed. Register therefore appends it to Entries, lays it out and restarts the pick
+        // rounds, so PickRandom can return it from the next call on.
         this.Register(nc);
         return nc;
     }
